Converting an empty sequence to a DataTable gives a table with no columns, so its layout depends on whether there happens to be data. An empty sequence should still give the element type's columns with no rows. Results for non-empty sequences must stay the same.

ConvertToDataTable copies the sequence into l_Items and fills properties only when that list has at least one entry, reading the descriptors from l_Items[0]. With nothing in the list, properties stays null, the column loop never runs, and the table comes back bare. The summary even states this, but it is an awkward contract: anyone who looks up a column by name, or binds the table and expects headers, gets a different shape as soon as the data runs out. The type parameter T is known in both cases, so the information needed is already there.

I keep the first item as the source whenever there is one and fall back to typeof(T) only for an empty list. Using typeof(T) everywhere would look tidier, but it would change existing results: a sequence declared as object or as a base class currently gets the columns of its first item's runtime type, and it would lose some or all of them. With the fallback, the column loop can run unconditionally, and nullable property types are unwrapped the same way on both paths.

Once properties is always set, the null test in front of the row section no longer means anything. What it really expressed was that there are items, so I test l_Items.Count there directly. The row section is then entered for exactly the same inputs as before. The summary also has to change, since its sentence about empty sequences becomes false.

Take an element class with an int Id and a DateTime? Seen. An empty list of it gives zero columns and zero rows today; afterwards it gives Id as Int32 and Seen as DateTime, still with zero rows. A list with one such object gives those two columns both before and after. A test should pin down both cases, including the unwrapped type of Seen. One limit remains: an empty sequence declared as object still has no columns, because object has no properties to offer, and an empty sequence of a base type shows only the base type's properties.

@@ -210,31 +210,29 @@
 	{
 		/// <summary>
 		/// Columns come from the properties of the first item, with nullable types unwrapped. An
-		/// empty sequence gives a table with no columns and no rows.
+		/// empty sequence takes its columns from the declared type T instead and gives a table
+		/// with no rows.
 		/// </summary>
 		public static DataTable ConvertToDataTable<T>(this IEnumerable<T> data)
 		{
 			List<object> l_Items = data.Cast<Object>().ToList();
 
-			PropertyDescriptorCollection properties = null;
+			// Without an item to inspect, the declared element type supplies the columns.
+			PropertyDescriptorCollection properties = l_Items.Count > 0
+				? TypeDescriptor.GetProperties(l_Items[0])
+				: TypeDescriptor.GetProperties(typeof(T));
 
 			DataTable table = new DataTable();
-
-			if (l_Items != null && l_Items.Count > 0)
-			{
-				properties = TypeDescriptor.GetProperties(l_Items[0]);
-
-				for (int i = 0; i < properties.Count; i++)
-				{
-					PropertyDescriptor prop = properties[i];
-					table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-				}
-			}
 
 			// For each PropertyInfo in properties, add
 			// the property type to datatable.
-
-			if (properties != null)
+			for (int i = 0; i < properties.Count; i++)
+			{
+				PropertyDescriptor prop = properties[i];
+				table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+			}
+
+			if (l_Items.Count > 0)
 			{
 				// Now work on rows.
 				object[] values = new object[properties.Count];
